Once a listener has any visible measured UCL point, the converted banana and speech letters are always scaled with the measured points merged into the prediction. A caller that wants to show the overlays on the predicted UCL alone, for instance to compare the two or because a measured point is doubtful, has no way to ask for it without hiding the points in the audiogram. Let callers choose, for the banana and for the letters, to leave measured UCL out of the conversion. Existing calls must keep giving the results they give today.

Both public conversions, `ConvertedBanana` and `GetConvertedSpeechLetters`, decide on a UCL curve from a single fact: whether `AnyVisiblePoints` is true for the listener's measured UCL. If it is, they build a merged curve with `CombineUcl` and take the normal `Ucl` as reference. Otherwise, as the comment in the banana method says, the predicted UCL is set against the normal predicted UCL. The caller has no say in this, since the four parameters are the ear, the raw overlay and the two audiogram sets.

So one visible measured point is enough to put the whole overlay on the merged curve. The only way round it from outside is to hand over an audiogram whose measured points are hidden or absent, which means altering or faking the listener's data for the sake of a drawing. The predicted path already exists in both methods; what is missing is a way to request it.

The effect on the numbers is easy to work out, because the file's header describes a linear remapping of each level between HTL and UCL at its frequency. Say the normal HTL is 0 and both normal UCL curves are 100 at some frequency, while the listener has HTL 40, a visible measured UCL of 90 and a predicted UCL of 100. A raw level of 50 sits halfway up the normal range. Today it lands halfway between 40 and 90, at 65. With the prediction alone it lands halfway between 40 and 100, at 70. At present a caller can only get 65; with the new choice switched on it gets 70, and with it off it still gets 65.

If the same listener has no visible measured UCL, `AnyVisiblePoints` is false and the predicted curve is used already, so the raw level of 50 gives 70 whichever way the choice is set. The request therefore matters only for listeners with measured points, which is what I want: it narrows the input, and it does not introduce a third kind of conversion.

I add the choice as a boolean, `predictedUclOnly`, on a five-parameter overload of each method. The four-parameter versions stay and forward with `false`. An optional parameter on the existing methods would be shorter, but it changes the signature that already built assemblies bind to, and this looks like shared plugin code where that could probably hurt. With overloads, old calls compile and link as before and reach the same selection with the same outcome.

Inside each body the choice belongs in the condition, as `!predictedUclOnly &&` in front of the visibility test. That condition settles the listener's curve and the reference together, and they have to move as a pair. Swapping only the listener's curve for the predicted one while keeping the normal `Ucl` as reference would scale a prediction against the wrong normal range wherever the two normal curves differ. Another route would be to give `CombineUcl` a switch that ignores measured points, but the branch around it would still pick the normal `Ucl`, so it would produce exactly that mismatch.

The awkward case is a listener with visible measured points and no predicted curve at all. Today the measured points carry the conversion. With the prediction requested, the current UCL is empty, and the existing fallback sets `uclCurrent = uclRef`, so only the HTL difference reshapes the banana. I keep that. Quietly falling back to the measured points would give the caller the very thing it asked to leave out. I say so in the comment at the fallback and in the parameter's documentation, because it is the one result that might surprise someone.

The letters need the same treatment as the banana. The comment at the top of the letters method promises that its curve selection matches `ConvertedBanana`, and the two overlays are probably drawn on the same chart. If only one of them took the choice, the letters could drift away from the banana they belong to. Both methods therefore get the same parameter, the same condition and the same default. The null handling that the comment mentions sits in the body that both letter overloads now run through, so it still applies to old calls.

Two comments would become false or incomplete. The file header says that visible measured points always lead to the merge, and the banana's selection comment says the same in more detail. Both have to mention the caller's choice.

Tests should pin the 65 and 70 pair above for the banana and for a letter at the same frequency, and check that the four-parameter calls equal the five-parameter ones with `false`. Giving the two normal UCL curves different levels would prove that the reference switches along with the listener's curve. One more case should cover measured points without a prediction, expecting the HTL-only result when the prediction is requested and the measured result when it is not.

@@ -3,7 +3,8 @@
  * reference onto a listener's current audiogram by remapping each level linearly between HTL and
  * UCL at its frequency. The two public entry points pick the current and reference HTL and UCL
  * curves. When any measured UCL point is visible, the measured UCL is merged with the prediction
- * through CombineUcl and ToneAudiogramHelper; otherwise the predicted UCL is used. If any chosen
+ * through CombineUcl and ToneAudiogramHelper; otherwise the predicted UCL is used. Callers can
+ * also ask for the predicted UCL alone, which leaves visible measured points out. If any chosen
  * curve is empty, the input is returned unchanged. Banana conversion first inserts points at the
  * HTL and UCL frequencies along each segment, so the converted curve follows changes in the
  * dynamic range between the banana's vertices.
@@ -188,6 +189,22 @@
         /// <returns></returns>
         public static IToneAudiogramCurve ConvertedBanana(EarStates ear, IToneAudiogramCurve rawBanana, IAudiogramCurveSetPair currentAudiogram, IAudiogramCurveSet normalAudiogram)
         {
+            return ConvertedBanana(ear, rawBanana, currentAudiogram, normalAudiogram, false);
+        }
+
+        /// <summary>
+        /// Converts the banana, optionally leaving the measured UCL out.
+        /// </summary>
+        /// <param name="ear">The ear.</param>
+        /// <param name="rawBanana">The raw banana.</param>
+        /// <param name="currentAudiogram">The current audiogram.</param>
+        /// <param name="normalAudiogram">The normal audiogram.</param>
+        /// <param name="predictedUclOnly">If true, the predicted UCL is used even when measured UCL
+        /// points are visible. Measured points are not used as a substitute for a missing
+        /// prediction. If false, visible measured points are merged with the prediction.</param>
+        /// <returns></returns>
+        public static IToneAudiogramCurve ConvertedBanana(EarStates ear, IToneAudiogramCurve rawBanana, IAudiogramCurveSetPair currentAudiogram, IAudiogramCurveSet normalAudiogram, bool predictedUclOnly)
+        {
             // The ear selects this listener's curve set; the normal set has no ear and serves as
             // the reference.
             IToneAudiogramCurve htlCurrent = currentAudiogram[ear][AudiogramCurveType.Htl];
@@ -197,9 +214,10 @@
             IToneAudiogramCurve uclRef;
 
             // With any measured UCL visible, the merged measured/predicted UCL is compared against
-            // the normal UCL. Otherwise the predicted UCL is compared against the normal predicted
-            // UCL.
-            if (currentAudiogram[ear][AudiogramCurveType.Ucl].AnyVisiblePoints)
+            // the normal UCL. Otherwise, or when the caller wants the prediction alone, the
+            // predicted UCL is compared against the normal predicted UCL. Both curves switch
+            // together, so a prediction is not scaled against the normal measured range.
+            if (!predictedUclOnly && currentAudiogram[ear][AudiogramCurveType.Ucl].AnyVisiblePoints)
             {
                 uclCurrent = new ToneAudiogramHelper(CombineUcl(currentAudiogram[ear][AudiogramCurveType.Ucl], currentAudiogram[ear][AudiogramCurveType.Predicted_Ucl]).ToArray<ITonePoint>());
                 uclRef = normalAudiogram[AudiogramCurveType.Ucl];
@@ -211,7 +229,8 @@
             }
 
             // An empty current UCL is replaced by its reference, so uclHere equals uclRef at every
-            // frequency and only the HTL difference reshapes the range.
+            // frequency and only the HTL difference reshapes the range. With predictedUclOnly this
+            // also applies to a listener who has measured points but no prediction.
             if(uclCurrent.Count == 0)
             {
                 uclCurrent = uclRef;
@@ -264,6 +283,22 @@
         /// <returns></returns>
         public static ISymbolPoints GetConvertedSpeechLetters(EarStates ear, ISymbolPoints rawLetters, IAudiogramCurveSetPair currentAudiogram, IAudiogramCurveSet normalAudiogram)
         {
+            return GetConvertedSpeechLetters(ear, rawLetters, currentAudiogram, normalAudiogram, false);
+        }
+
+        /// <summary>
+        /// Gets the converted speech letters, optionally leaving the measured UCL out.
+        /// </summary>
+        /// <param name="ear">The ear.</param>
+        /// <param name="rawLetters">The raw letters.</param>
+        /// <param name="currentAudiogram">The current audiogram.</param>
+        /// <param name="normalAudiogram">The normal audiogram.</param>
+        /// <param name="predictedUclOnly">If true, the predicted UCL is used even when measured UCL
+        /// points are visible. Measured points are not used as a substitute for a missing
+        /// prediction. If false, visible measured points are merged with the prediction.</param>
+        /// <returns></returns>
+        public static ISymbolPoints GetConvertedSpeechLetters(EarStates ear, ISymbolPoints rawLetters, IAudiogramCurveSetPair currentAudiogram, IAudiogramCurveSet normalAudiogram, bool predictedUclOnly)
+        {
             // Null audiogram sets return the input unchanged; the curve selection below matches
             // ConvertedBanana.
             if (currentAudiogram == null || normalAudiogram == null)
@@ -274,7 +309,10 @@
 
             IToneAudiogramCurve uclCurrent;
             IToneAudiogramCurve uclRef;
-            if (currentAudiogram[ear][AudiogramCurveType.Ucl].AnyVisiblePoints)
+
+            // Same condition as in ConvertedBanana, so the letters and the banana use the same UCL
+            // when both are given the same choice.
+            if (!predictedUclOnly && currentAudiogram[ear][AudiogramCurveType.Ucl].AnyVisiblePoints)
             {
                 uclCurrent = new ToneAudiogramHelper(CombineUcl(currentAudiogram[ear][AudiogramCurveType.Ucl], currentAudiogram[ear][AudiogramCurveType.Predicted_Ucl]).ToArray<ITonePoint>());
                 uclRef = normalAudiogram[AudiogramCurveType.Ucl];
